The command reader is easy to knock over and hard to discover. A slip such as "wait" with no number, "wait soon", or a word after a button name that is not a whole number throws straight out of the read loop and ends the session. A typo only says "unknown". Each malformed line should instead print a short usage line, run no frames and leave the game untouched. There should also be a "buttons" command that lists what can be pressed in the current scene, and which of those take a number.

Every line of input goes through run. It splits the line on spaces, treats "wait" and "tap" as built-in commands, and takes anything else as the name of a public method that some shown script declares itself. Nothing in that path checks its arguments. The wait branch indexes word[1] and hands it to double.Parse, and the button branch hands word[1] to int.Parse. Main calls run with no try around it, so any exception from those calls ends the whole program, and a test calling run hits the same exception.

Take two inputs. "wait" on its own gives a one-element array, so word[1] throws IndexOutOfRangeException. "aboutUs x", where the comment says aboutUs takes a number, fails inside int.Parse with a FormatException. Either one ends an interactive session after a single typo. The wait loop has a quieter problem too. "wait -1" runs zero frames and then prints the scene line as if it had worked. "wait 1e10" asks for more frames than fit in an int, and a cast of an out-of-range double to int gives no sensible frame count. I want all of these to print "usage: wait S" and return before any frame runs, the same way the unknown-button path already prints one line and returns without the scene listing.

For the wait check I am using double.TryParse in place of double.Parse, with the same culture behaviour as now, so any number that works today still parses the same way. I then reject values that are not finite, that are negative, or whose frame count seconds * 50 would go past int.MaxValue. The loop then uses the parsed value, so "wait 0.4" still gives Math.Round(20.0), which is 20 frames, and "wait 0.02" still gives one frame. One case stays as it is: "wait 0.01" rounds 0.5 to 0 and runs no frames. That is current behaviour, and it is not malformed input.

For buttons, the check belongs only where the number is used. Today a method with no parameters ignores any extra word, so "play banana" would work, and I keep that. Only when the method takes a parameter, and a word follows the name, does that word have to pass int.TryParse. If it fails, the output is "usage: aboutUs N", with the name as the user typed it. A missing number still means 0, so "aboutUs" still calls aboutUs(0) and "aboutUs 1" still calls aboutUs(1). I leave the Invoke call itself alone. Int arguments get widened by reflection for float or double parameters today, and I don't want to take that away by checking the parameter type. Exceptions thrown inside the game's own methods also stay uncaught on purpose. Swallowing them would hide real failures from the tests that drive the game through run.

The other half is discoverability. When a name is mistyped, the user only learns "unknown: X" and has to guess again. A "buttons" command fixes that by listing what a button line can name right now. The list needs to follow the same rules as the lookup, or it will offer names that do not work. Those rules are: scripts on shown objects in creation order, public instance methods declared on the script's own type, and the first script that declares a name wins. So I am pulling the script search into a helper that both the lookup and the listing use, along with one BindingFlags constant. That way the two cannot drift apart.

The listing groups methods by name and keeps the first of each group. GroupBy keeps first-occurrence order, so this matches the first-wins choice in FirstOrDefault. I also leave out methods marked IsSpecialName, meaning property accessors such as get_ and set_ methods. Those can technically be pressed, but nobody means them as buttons. A method with a parameter is shown with " N" after it, and the output reads "buttons: name, name N, …". Like the usage lines, it runs no frame and prints no scene line, because nothing has changed.

I considered putting the list inside the "unknown" message instead of adding a command. That would change a text that callers and tests may already compare against, so "unknown: X" stays word for word. I also considered matching "buttons" only when no script declares a method of that name. But "wait" and "tap" are already plain built-ins checked before the lookup, and one consistent rule is easier to explain. It still has to be checked that no game script declares a public method called buttons, though that seems unlikely.

The comments need mending as well. The header should say that malformed lines print what was expected and that there is a buttons command. The one-line summary above run should list buttons among the commands. The wait comment should state the allowed range of seconds. The comment above Invoke should say that a word that is not a whole number gets a usage line. The DeclaredOnly comment stays true as written, because the constant still includes DeclaredOnly.

As for callers, start is untouched and run keeps its signature. The tests' helper that feeds lines to run compiles and behaves the same for every line that works today. The only visible differences come on lines that used to throw, on wait values that used to do nothing useful, or on "buttons", which used to print "unknown: buttons".

The tests I'd want are these. "wait" with no number, "wait x", "wait -1" and "wait 1e10" each print exactly one usage line and leave the scene and game time unchanged. "aboutUs x" prints "usage: aboutUs N" and does not open the panel. "aboutUs 1" and "aboutUs" still act as they do now. A zero-parameter button followed by junk still gets pressed. "buttons" in HomeScene probably includes "aboutUs N", leaves out accessors, and lists each name once even if two shown scripts declare it. Another useful check: after "buttons", the next "wait 0.02" still prints the normal scene line, which shows the command left no state behind.

One edge remains. If a script overloads a name, GetMethod in the lookup throws AmbiguousMatchException, while the listing just shows the first overload. That is how the lookup behaves today, and settling it is a separate question, so I leave it alone here.

@@ -1,5 +1,7 @@
 // Does the engine's part: builds each scene as the editor would, runs frames at 50 a second,
-// and takes taps and button presses from standard input, one command a line.
+// and takes taps and button presses from standard input, one command a line. A line that
+// cannot be carried out prints what was expected instead of stopping the program, and the
+// buttons command lists what can be pressed in the current scene.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -25,7 +27,9 @@
 		MonoBehaviour.runFrame ();
 	}
 
-	// wait S, tap, or a button: the public method of that name on a shown script, with an optional number
+	// wait S, tap, buttons, or a button: the public method of that name on a shown script, with
+	// an optional number. A malformed line prints a usage line, runs no frames and leaves the
+	// game as it was.
 	public static void run (string line) {
 		// Empty entries are dropped, so extra spaces do no harm, and a blank line does nothing and
 		// prints nothing.
@@ -33,8 +37,20 @@
 		if (word.Length == 0) return;
 		if (word[0] == "wait") {
 			// Frames are seconds times 50, rounded: wait 0.4 runs 20 frames and wait 0.02 runs
-			// one. While paused, frames still run but game time stays put.
-			for (int i = (int)Math.Round (double.Parse (word[1]) * 50); i > 0; i--) MonoBehaviour.runFrame ();
+			// one. While paused, frames still run but game time stays put. The seconds must be a
+			// finite number, not negative, whose frame count fits in an int; anything else, or
+			// none at all, gets a usage line.
+			double seconds;
+			if (word.Length < 2 || !double.TryParse (word[1], out seconds) || !double.IsFinite (seconds) || seconds < 0 || seconds * 50 > int.MaxValue) {
+				Console.WriteLine ("usage: wait S");
+				return;
+			}
+			for (int i = (int)Math.Round (seconds * 50); i > 0; i--) MonoBehaviour.runFrame ();
+		} else if (word[0] == "buttons") {
+			// Lists what a button line can name, in the order a press searches, with N after
+			// those that take a number. Nothing runs, so no scene line follows.
+			Console.WriteLine ("buttons: " + string.Join (", ", buttons ().Select (m => m.GetParameters ().Length == 0 ? m.Name : m.Name + " N")));
+			return;
 		} else if (word[0] == "tap") {
 			// A tap spans two frames, pressed in the first and released in the second, so scripts
 			// reading button-down and button-up each see it once.
@@ -48,17 +64,24 @@
 			// DeclaredOnly keeps inherited methods such as StartCoroutine from matching. Shown
 			// scripts are searched in creation order, and the first one that declares the name
 			// wins.
-			var button = shown ().SelectMany (g => g.GetComponents<MonoBehaviour> ())
-				.Select (s => (script: s, method: s.GetType ().GetMethod (word[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)))
+			var button = scripts ()
+				.Select (s => (script: s, method: s.GetType ().GetMethod (word[0], pressable)))
 				.FirstOrDefault (b => b.method != null);
 			if (button.method == null) {
 				Console.WriteLine ("unknown: " + word[0]);
 				return;
 			}
 			// A method with a parameter gets the number after the name, or 0 if none is given:
-			// aboutUs 1 calls aboutUs(1). The frame afterwards lets Update and any LoadLevel take
-			// effect.
-			button.method.Invoke (button.script, button.method.GetParameters ().Length == 0 ? null : new object[] { word.Length > 1 ? int.Parse (word[1]) : 0 });
+			// aboutUs 1 calls aboutUs(1). A word after the name that is not a whole number gets a
+			// usage line and no press; a method without a parameter ignores the word. The frame
+			// afterwards lets Update and any LoadLevel take effect.
+			int number = 0;
+			var takesNumber = button.method.GetParameters ().Length > 0;
+			if (takesNumber && word.Length > 1 && !int.TryParse (word[1], out number)) {
+				Console.WriteLine ("usage: " + word[0] + " N");
+				return;
+			}
+			button.method.Invoke (button.script, takesNumber ? new object[] { number } : null);
 			MonoBehaviour.runFrame ();
 		}
 		// Each shown object is listed by name, followed in brackets by its Text or else its
@@ -70,6 +93,20 @@
 	}
 
 	static GameObject[] shown () { return GameObject.all.Where (g => g.activeInHierarchy).ToArray (); }
+
+	// What a button line may name: public instance methods a script declares itself
+	const BindingFlags pressable = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+	// The scripts on shown objects, in the order a button press searches them
+	static MonoBehaviour[] scripts () { return shown ().SelectMany (g => g.GetComponents<MonoBehaviour> ()).ToArray (); }
+
+	// One method per name, the one a press would call, since the first script that declares a
+	// name wins. Property accessors are left out.
+	static MethodInfo[] buttons () {
+		return scripts ().SelectMany (s => s.GetType ().GetMethods (pressable))
+			.Where (m => !m.IsSpecialName)
+			.GroupBy (m => m.Name).Select (g => g.First ()).ToArray ();
+	}
 
 	static GameObject make (string name, GameObject parent = null, bool active = true) {
 		var g = new GameObject (name);
